Region 76 statement numbers can only be produced for the current calendar year, which is read from the clock when the number is built. A statement registered in early January but belonging to the previous year gets a number in the new year's sequence, with the wrong year in brackets, and there is no way to continue last year's numbering. Callers should be able to ask for the next number within a chosen registration year, with clear rejection of impossible years. The existing three-argument call must keep behaving exactly as it does now.

GetEPGUStatementPguId76 builds region 76 ids of the form "[year] 04-unit-theme/n". It finds the non-portal row for the inspectorate and unit whose PguId contains "[year]" and has the largest integer after the slash, then returns the next number. The year is never a choice. It is taken from DateTime.Now.Year, which is read separately in the two LIKE patterns of the query and again in whichever return statement runs. Any statement numbered after New Year therefore lands in the new year's sequence, even when it belongs to the old one.

There is a smaller issue in the same code. Because the clock is read several times, a call that straddles midnight on 31 December could search one year's rows and then stamp the other year into the result. This is unlikely, but it follows from the present lines.

I want the year to become an input. The interface IGetEPGUStatementPguId76 most likely declares the three-argument signature, and existing callers and tests call it with three arguments, for example GetEPGUStatementPguId76(4, "12", null). So I cannot give the existing method an optional fourth parameter. That would change its signature, and it would no longer implement the interface member. Instead I keep the three-argument method and add a public overload that takes an int year. The old method becomes a single line that forwards DateTime.Now.Year. Overload resolution still picks the three-argument version for current callers, so they compile and get the same strings.

I considered taking a DateTime registration date instead of a year. The only part of a date the numbering uses is the year. A plain int states exactly what is used and avoids suggesting that the month or day matters. I also considered letting the year come from some ambient context, like Current.RegionCode. That would be invisible to callers and hard to test, so an explicit parameter is better.

Inside the new overload I compute the year text once into a local, yearText. I use it in both LIKE patterns of the query and in both return statements. This also removes the midnight inconsistency, because the forwarding method reads the clock once and every later use sees the same value. The inspectorate code is still bound as {0}, and the unit number still goes through the existing quote doubling, so the query shape is unchanged apart from where the year string comes from.

For bounds, I accept years from 1 to 9999, the range DateTime itself supports, and throw ArgumentOutOfRangeException for the "year" argument otherwise. Zero or a negative year would produce odd patterns such as "[0]" or "[-3]". A five-digit year would produce ids no real record could have. Failing loudly is better than returning a plausible but meaningless "/1" id.

I put the check before the region test. A caller passing an invalid year gets the exception in every region, not only in 76. The doc comment says so. Other regions still get string.Empty for any valid year, so their behaviour does not change. The forwarding overload always passes the current year, which is in range, so it can never hit the new exception.

Take some examples. Suppose this year is 2024 and the table has "[2023] 04-12-00/7" and "[2024] 04-12-00/3", both non-portal, for inspectorate 4 and unit "12". Today, GetEPGUStatementPguId76(4, "12", null) returns "[2024] 04-12-00/4". After the change it returns the same value. GetEPGUStatementPguId76(4, "12", null, 2023) returns "[2023] 04-12-00/8". Passing 2022, with no matching rows, returns "[2022] 04-12-00/1". Passing 0 throws, and in a region other than 76 passing 2023 returns an empty string.

The other places that need attention are the comments. The summary of the three-argument method says "this year's". It stays true but I reword it to "the current year's" to contrast it with the new overload. The file header says only that the text id carries the year in brackets, so I extend it to mention that the year is the current one by default and can be chosen through the overload. The comment inside the method about '[year]' in the LIKE pattern and the example "[year] 04-3-05/13" remain accurate as they stand.

Tests should pin down several things. The existing three-argument assertions must still hold. A year with its own sequence must continue that sequence independently of the current year. A year with no rows must start at /1. A null unit and theme must still produce "0" and "00" with an explicit year. An out-of-range year must throw ArgumentOutOfRangeException, and a non-76 region with a valid year must return an empty string. GetEPGUTechnicalEstimationPguId, GetById and GetByPguId are untouched.

@@ -4,7 +4,8 @@
  * EPGUOwnershipLegalityDocumentDAO.Get for that entity on the same unit of work. There are two
  * numbering schemes. GetEPGUTechnicalEstimationPguId returns a long based on the highest existing
  * number for the current region and inspectorate. GetEPGUStatementPguId76 builds a text id with
- * the year in brackets, and only for region 76.
+ * the year in brackets, and only for region 76; by default that is the current year, and an
+ * overload numbers within a given registration year instead.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.EPGU;
@@ -75,20 +76,37 @@
         }
 
         /// <summary>
-        /// Among this year's non-portal records for the inspectorate and unit, finds the one with
-        /// the largest number after '/' and returns the next id in the same form.
+        /// Among the current year's non-portal records for the inspectorate and unit, finds the one
+        /// with the largest number after '/' and returns the next id in the same form.
         /// </summary>
         public string GetEPGUStatementPguId76(int inspectorateCode, string unitNumber, string themeCode)
         {
+            return GetEPGUStatementPguId76(inspectorateCode, unitNumber, themeCode, DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Same as the overload without a year, but numbers within the given registration year, so
+        /// that a statement registered for an earlier year continues that year's sequence instead
+        /// of starting the current one. The year must lie between 1 and 9999, otherwise
+        /// ArgumentOutOfRangeException is thrown, in every region.
+        /// </summary>
+        public string GetEPGUStatementPguId76(int inspectorateCode, string unitNumber, string themeCode, int year)
+        {
+            if (year < 1 || year > 9999)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "The registration year must lie between 1 and 9999.");
+            }
+
             if (Current.RegionCode == 76)
             {
+                var yearText = year.ToString();
                 var unitNumberSql = (unitNumber ?? "0").Replace("'", "''");
                 // In LIKE, [[] matches a literal '[', so the pattern finds '[year]'. NOT EXISTS
                 // keeps only the row that has no larger integer after '/', that is, the current
                 // maximum. {0} is bound to inspectorateCode.
-                var query = @"Select sst.PguId FROM [dbo].[EPGUTechnicalEstimationSet] sst where sst.PguId like '%[[]" + DateTime.Now.Year.ToString() + @"]%'
+                var query = @"Select sst.PguId FROM [dbo].[EPGUTechnicalEstimationSet] sst where sst.PguId like '%[[]" + yearText + @"]%'
                                 AND sst.PguId like '%-" + unitNumberSql + @"-%' AND sst.NotFromPortal=1 AND sst.Inspectorate={0} AND CHARINDEX('/',sst.PguId)<>0
-                                AND Not Exists (Select sst2.PguId FROM [dbo].[EPGUTechnicalEstimationSet] sst2 where sst2.PguId like '%[[]" + DateTime.Now.Year.ToString() + @"]%'
+                                AND Not Exists (Select sst2.PguId FROM [dbo].[EPGUTechnicalEstimationSet] sst2 where sst2.PguId like '%[[]" + yearText + @"]%'
                                 AND sst2.PguId like '%-" + unitNumberSql + @"-%' AND sst2.NotFromPortal=1 AND sst2.Inspectorate={0} AND CHARINDEX('/',sst2.PguId)<>0
                                 AND CAST(substring(sst2.PguId,CHARINDEX('/',sst2.PguId)+1,LEN(sst2.PguId)-CHARINDEX('/',sst2.PguId)) as int)>CAST(substring(sst.PguId,CHARINDEX('/',sst.PguId)+1,LEN(sst.PguId)-CHARINDEX('/',sst.PguId)) as int))";
                 var pguId = _unitOfWork.ExecuteQuery<string>(query, inspectorateCode).FirstOrDefault();
@@ -97,12 +115,12 @@
                     // For example, an existing id ending in '/12' with unit '3' and theme '05'
                     // gives '[year] 04-3-05/13'. A null unit becomes 0 and a null theme becomes
                     // 00.
-                    return "[" + DateTime.Now.Year.ToString() + "] 04-" + (unitNumber ?? "0") + "-"
+                    return "[" + yearText + "] 04-" + (unitNumber ?? "0") + "-"
                         + (themeCode ?? "00") + "/" + (Convert.ToInt64(pguId.Substring(pguId.IndexOf("/") + 1)) + 1).ToString();
                 }
                 else
                 {
-                    return "[" + DateTime.Now.Year.ToString() + "] 04-" + (unitNumber ?? "0") + "-"
+                    return "[" + yearText + "] 04-" + (unitNumber ?? "0") + "-"
                            + (themeCode ?? "00") + "/1";
                 }
 
